Restoring a qBittorrent backup first deletes both the roaming and the local qBittorrent profile folders. It then copies the whole backup folder into the parent of the roaming app-data folder. A backup that lacks one of the two halves therefore wipes that live folder and puts nothing back. On a machine with no local qBittorrent folder, making a backup probably fails outright.

Backups should cope with a missing local folder. A restore should replace only the folders the backup actually contains, and should put each half directly into its own live folder. It should not rely on how the profile folders are laid out.

Today a backup is made of two trees under one timestamp folder: Roaming\qBittorrent, copied from the configured settings path, and Local\qBittorrent, copied from the local app-data qBittorrent folder. Restore deletes ApplicationData\qBittorrent and LocalApplicationData\qBittorrent, each inside its own empty catch. It then copies the entire backup folder into the parent of ApplicationData. This relies on the Roaming and Local subfolders of the backup landing on the live AppData\Roaming and AppData\Local.

The first weakness is the unconditional delete. Both live folders are removed before anything is known about the backup's contents. Take a backup folder that holds only Roaming\qBittorrent. Today the restore deletes AppData\Roaming\qBittorrent and AppData\Local\qBittorrent, then copies, and ends with the roaming folder restored and the local folder simply gone. Nothing in the backup could have replaced it. That is data loss caused by the restore itself.

The second weakness is in BackupLocal. It always creates the Local\qBittorrent destination and then calls FileUtil.DirectoryCopy on LocalApplicationData\qBittorrent whether or not that folder exists. Installs that never wrote local data have no such folder. A directory copy of a missing source most likely throws, so the backup probably aborts halfway, after the roaming half has already been written. Even if it does not throw, the backup ends up with an empty Local half, and restoring that empties the live local folder for no reason.

The third weakness is the parent-folder trick. It is only correct when LocalApplicationData sits beside ApplicationData under a common parent, as the comment itself admits ("On a standard Windows profile"). It also copies whatever else happens to sit at the root of the backup folder into AppData, not just the two qBittorrent trees.

I want each half handled on its own. On the backup side, BackupLocal returns early when the local source folder does not exist, before it creates any destination. The backup then has no Local half at all, which is an honest record of what was there. On the restore side, a small private helper takes the path of one half inside the backup and the live folder it belongs to. If that half is absent from the backup, the helper returns and leaves the live folder alone. Otherwise it deletes the live folder with the same swallow-errors style the file already uses, recreates it, and copies the half's contents into it. Restore computes the two live folders exactly as it does now and calls the helper twice: once for Roaming\qBittorrent against ApplicationData\qBittorrent, and once for Local\qBittorrent against LocalApplicationData\qBittorrent.

I considered keeping the single whole-folder copy and only guarding the deletes with existence checks on the backup subfolders. That would fix the data loss but keep the layout assumption and the stray-file copying. Copying each half straight to its target removes the need for Directory.GetParent entirely. I also considered sending the roaming half back to the configured settings path, since that is where BackupRoaming reads from. But that path may well be a portable install folder: backup explicitly excludes the executable from it. Recursively deleting it on restore would be far more dangerous than the current behaviour, so the roaming target stays ApplicationData\qBittorrent.

Backup and restore now both need to spell the half names, so I introduce two private constants for "Roaming" and "Local". BackupRoaming and BackupLocal build their destinations from them, and Restore looks for the same names. This keeps the two sides from drifting apart. The names do not change, so backups made before this still restore: a folder holding Roaming\qBittorrent and Local\qBittorrent is found exactly as before. The header comment describes the old restore, so it has to be rewritten to say that the backup may lack a Local half and that restore replaces only the halves it finds.

The helper creates the live folder after deleting it because the backup methods always create their destination before calling FileUtil.DirectoryCopy. That suggests the copy is probably not relied on to create the top-level target. The call uses the same four-argument form, with true, true, that Restore already uses, so the recursive, overwriting behaviour stays what it is today. If the delete fails, for instance because a file is locked, the copy still runs over the remaining folder, just as it does now.

Worked through, a backup holding both halves on a standard profile gives the same result as before: AppData\Roaming\qBittorrent and AppData\Local\qBittorrent are each replaced by their backed-up contents. A backup holding only Roaming\qBittorrent now replaces the roaming folder and leaves AppData\Local\qBittorrent exactly as it was, where today it would be deleted. A backup taken on a machine with no local qBittorrent folder now completes with just a Roaming half instead of probably failing in BackupLocal.

Edge cases worth noting: a backup folder containing neither half makes restore a no-op rather than wiping both profiles. Extra files at the root of a backup folder are no longer spilled into AppData. Restore's signature and the constructor are unchanged, so the factory that builds a qBittorrent instance for TorrentAppType.qBittorrent is unaffected.

A test should pin down four things. Restoring a backup with a missing Local half leaves an existing local folder untouched. Restoring a backup with both halves replaces both folders. A backup run with no local source folder produces a timestamp folder containing Roaming\qBittorrent and no Local folder. And a backup folder with a stray root-level file does not place that file in the parent of ApplicationData.

@@ -1,9 +1,10 @@
 /*
  * qBittorrent client definition whose backups hold two trees. Backup takes one timestamp, then
  * copies the configured settings path into <stamp>\Roaming\qBittorrent and the local app-data
- * qBittorrent folder into <stamp>\Local\qBittorrent. Restore deletes both live folders and copies
- * the whole backup folder into the parent of the roaming app-data folder, so the Roaming and Local
- * subfolders land on their live counterparts.
+ * qBittorrent folder into <stamp>\Local\qBittorrent; when there is no local folder the backup has no
+ * Local half. Restore handles each half on its own: a half present in the backup replaces its live
+ * folder (roaming or local app-data qBittorrent), and a half missing from the backup leaves its live
+ * folder untouched.
  */
 using GalbeFen.Common;
 using LANTorrent.Properties;
@@ -15,6 +16,11 @@
 {
     public class qBittorrent : TorrentApp, ITorrentApp
     {
+        // Names of the two halves inside a timestamped backup folder. Backup and Restore must agree
+        // on them.
+        private const string RoamingFolderName = "Roaming";
+        private const string LocalFolderName = "Local";
+
         public qBittorrent()
         {
             AppName = "qBittorrent";
@@ -40,7 +46,7 @@
         private void BackupRoaming(string destFolderName)
         {
             var folderFrom = Settings.Default.TorrentApplicationSettingsPath;
-            var folderTo = Path.Combine(Settings.Default.BackupLocation, destFolderName, @"Roaming", AppFolderName);
+            var folderTo = Path.Combine(Settings.Default.BackupLocation, destFolderName, RoamingFolderName, AppFolderName);
             if (!Directory.Exists(folderTo))
             {
                 Directory.CreateDirectory(folderTo);
@@ -55,7 +61,13 @@
             // setting.
             var folderFrom = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             folderFrom = Path.Combine(folderFrom, AppFolderName);
-            var folderTo = Path.Combine(Settings.Default.BackupLocation, destFolderName, @"Local", AppFolderName);
+            // Some installs never create a local folder; the backup then simply has no Local half,
+            // and Restore leaves the live local folder alone.
+            if (!Directory.Exists(folderFrom))
+            {
+                return;
+            }
+            var folderTo = Path.Combine(Settings.Default.BackupLocation, destFolderName, LocalFolderName, AppFolderName);
             if (!Directory.Exists(folderTo))
             {
                 Directory.CreateDirectory(folderTo);
@@ -68,33 +80,40 @@
         public override void Restore(BackupFolder restoreFolder)
         {
             var folderFrom = restoreFolder.FolderPath;
-            // Restore deletes these two fixed profile folders rather than the configured settings
-            // path.
+            // Restore replaces these two fixed profile folders rather than the configured settings
+            // path, and only those whose half is present in the backup.
             var folderTo = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             var folderToLocal = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
             folderTo = Path.Combine(folderTo, AppFolderName);
             folderToLocal = Path.Combine(folderToLocal, AppFolderName);
-            // Each delete has its own try, so a roaming folder that does not exist still lets the
-            // local folder be cleared.
+
+            // Each half is copied straight to its own live folder, so the result does not depend on
+            // the roaming and local app-data folders sharing a parent.
+            RestoreHalf(Path.Combine(folderFrom, RoamingFolderName, AppFolderName), folderTo);
+            RestoreHalf(Path.Combine(folderFrom, LocalFolderName, AppFolderName), folderToLocal);
+            
+        }
+        /// <summary>
+        /// Replaces one live folder with its half of the backup. A half missing from the backup
+        /// leaves the live folder untouched instead of deleting it with nothing to put back.
+        /// </summary>
+        private void RestoreHalf(string backupHalf, string liveFolder)
+        {
+            if (!Directory.Exists(backupHalf))
+            {
+                return;
+            }
+            // A live folder that does not exist is not an error; it is recreated below.
             try {
-                Directory.Delete(folderTo, true);
+                Directory.Delete(liveFolder, true);
             }
             catch { }
-            try {
-                Directory.Delete(folderToLocal, true);
+            if (!Directory.Exists(liveFolder))
+            {
+                Directory.CreateDirectory(liveFolder);
             }
-            catch { }
-
-            // On a standard Windows profile, ApplicationData is ...\AppData\Roaming and its parent
-            // is ...\AppData. Copying a backup that holds Roaming\qBittorrent and
-            // Local\qBittorrent there gives AppData\Roaming\qBittorrent and
-            // AppData\Local\qBittorrent.
-            var destFolderName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            // Directory.GetParent returns a DirectoryInfo, and ToString on it gives its path.
-            destFolderName = Directory.GetParent(destFolderName).ToString();
-            FileUtil.DirectoryCopy(folderFrom, destFolderName, true, true);
-            
+            FileUtil.DirectoryCopy(backupHalf, liveFolder, true, true);
         }
     }
 }
